Compressing images wastes work in two places. An image that already sits exactly at the size limit is still copied into an identical new bitmap. The finished JPEG bytes are copied once more before Base64 encoding. Both costs hit every upload, so they should go without changing the resulting strings.

Every upload goes through compressImageToString, so resizeImage and stringEncodeImage run once per image. In resizeImage the skip test uses strict comparisons: Width < imageMaxSize && Height < imageMaxSize. The comment above it admits the result: a 400x300 image with limit 400 falls through, gets ratio 400/400 = 1, and is redrawn into a new 400x300 Bitmap. That is a full pixel copy that changes nothing. Images that were compressed before and are sent again will sit exactly at the limit, so this case probably comes up often. In stringEncodeImage the JPEG is written into a MemoryStream and then ms.ToArray() copies the whole buffer only so Convert.ToBase64String can read it. The stream is also never disposed.

For the first issue I relax the test to <= on both sides. An image within the limit then comes back as it was loaded. performCompress already handles this case: it disposes the loaded image only when resized != im, so returning the same object is safe. For the second I keep the stream in a using block and Base64-encode ms.GetBuffer() from offset 0 for ms.Length bytes. GetBuffer is allowed on a MemoryStream built with the default constructor, and limiting the count to Length leaves out the unused capacity. The output is the same string ToArray would have produced. I considered a heuristic starting capacity for the stream, but it would only be a guess about JPEG sizes. Dropping the extra copy is exact.

Some examples with limit 400. 400x300 is copied into a new bitmap today and is returned as loaded afterwards; both give a 400x300 JPEG. 400x500 is still resized, ratio 500/400 = 1.25, to 320x400, as before. 1600x1200 still gives ratio 4 and 400x300. The test cases expecting 400x300 for large.jpg and 100x50 for small.jpg keep their results. The encoded size in the log now comes from ms.Length rather than the Position difference. For a stream that starts empty these are the same number, so the message text does not change.

A test should check that a 400x300 source with limit 400 still decodes to 400x300. It should also check that the Base64 string has the same length as before, with no trailing zero bytes from the spare buffer capacity. Both comments need to match: the one on the skip condition and the one on the Base64 step.

@@ -37,9 +37,9 @@
         {
             int imageMaxSize = EVVOVANTools.Config.get("Image", "maxSize", maxImageSize);
 
-            // Both sides must be strictly below the limit to skip resizing; e.g. 400x300 with
-            // limit 400 is still copied, at ratio 1, to a new 400x300 bitmap.
-            if (image.Width < imageMaxSize && image.Height < imageMaxSize)
+            // An image whose sides are both within the limit is returned as it is; e.g. 400x300
+            // with limit 400 would otherwise be copied, at ratio 1, to an identical 400x300 bitmap.
+            if (image.Width <= imageMaxSize && image.Height <= imageMaxSize)
             {
                 return image;
             }
@@ -116,21 +116,19 @@
 
             ImageCodecInfo ici = getEncoderInfo("image/jpeg");
 
-            MemoryStream ms = new MemoryStream();
-            // The stream starts empty, so the difference between the positions before and after
-            // Save is the encoded size shown in the log.
-            long pointer1 = ms.Position;
-            image.Save(ms, ici, qParams);
-            long pointer2 = ms.Position;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, ici, qParams);
+                // The stream starts empty, so its length after Save is the encoded size shown in the log.
+                long encodedLength = ms.Length;
 
-            EVVOVANTools.Debug.writeLine("Compressed Image File Size: " + ((pointer2 - pointer1) / 1024) + "KByte",
-                EVVOVANTools.ErrorLevel.verbose);
+                EVVOVANTools.Debug.writeLine("Compressed Image File Size: " + (encodedLength / 1024) + "KByte",
+                    EVVOVANTools.ErrorLevel.verbose);
 
-            byte[] buf = ms.ToArray();
-
-            // The whole buffer is Base64-encoded, so the string is about four thirds of the
-            // encoded byte count.
-            return Convert.ToBase64String(buf);
+                // Only the written part of the internal buffer is Base64-encoded, without copying it
+                // first, so the string is about four thirds of the encoded byte count.
+                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)encodedLength);
+            }
         }
 
         /// <summary>
